When a channel keeps acknowledging temperature requests but never delivers a valid value, the temperature readers wait forever, and the calibration run that started them hangs with no error. Let whoever creates the reader set how many invalid replies in a row are tolerated per sample. Once that number is reached, the read should end with the existing temperature fault. Without such a limit, waiting must work as it does today.

WaitForValidTemp has only two ways out: a reply with temp.Flag set returns Ok, and a reply that is not acknowledged ends in Faulty2. Between those lies a device that answers politely but never has a valid temperature, for example because a sensor is missing. There the method sleeps messTime+20 ms and asks again, and its own comment says this goes on without limit. The thread stays blocked and the caller gets no code to act on.

I want the limit to be a public property on the reader, MaxInvalidTempReplies, with 0 as the default and 0 or less meaning unlimited. ICalibSettings would be another natural home, but adding a member there would oblige every implementer to follow and probably touches stored settings, which is too much for this. A further parameter on the public readers would spread the same number over several signatures. With a property the constructor stays as it is, and code that never sets it keeps the present waiting behaviour.

I count replies rather than elapsed time. The pause already scales with messTime, so a count means the same number of chances for a short and a long measurement time, whereas a fixed timeout would be generous for one and too tight for the other. The counter is local to WaitForValidTemp, so it starts afresh with each wait; as I understand the readers, that is once per sample, but this should be confirmed where they call it. For the result I reuse Faulty2: it already means that the temperature could not be obtained, so callers probably handle it, and a new enum value would need work elsewhere. The price is that an exhausted limit and an unacknowledged reply look the same from outside.

Take messTime 100 and a channel that always acknowledges with the flag cleared. Today it is polled about every 120 ms with no end. With the limit at 3, the third reply ends the wait with Faulty2 after two pauses, about 240 ms plus communication time. If the replies are cleared, cleared, set, both the present and the new code return Ok after two pauses, because the flag is checked before the count. A limit of 1 gives up on the first cleared reply without sleeping at all, since the check comes before the pause.

The comment on WaitForValidTemp has to change too, because "without limit" then holds only for a value of 0 or less. Tests should use a fake IBelsaTorCom and a messTime of 0 to stay quick. They should pin that limit 3 with only cleared flags makes exactly three requests and yields Faulty2, that a set flag on the third reply still succeeds, and that an unacknowledged reply ends the wait at once whatever the limit. With the default of 0, a long row of cleared replies followed by a valid one must still succeed.

@@ -22,6 +22,15 @@
         #region Private fields
         private readonly IBelsaTorCom mBelsatorCom;
         private readonly ICalibSettings settings;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of unflagged temperature replies in a row, counted per sample, at which the
+        /// temperature readers give up with Faulty2. With the default of 0, or a negative value,
+        /// they keep waiting without limit.
+        /// </summary>
+        public int MaxInvalidTempReplies { get; set; }
         #endregion
 
         #region Constructors
@@ -138,12 +147,14 @@
 
         /// <summary>
         /// AverageCertTempEnable selects the averaged or the actual temperature. An unflagged reply
-        /// is retried after messTime + 20 ms without limit, and a non-acknowledged reply ends the
-        /// wait with Faulty2.
+        /// is retried after messTime + 20 ms until MaxInvalidTempReplies of them have arrived, or
+        /// without limit if that is 0 or less. Reaching the limit or getting a non-acknowledged
+        /// reply ends the wait with Faulty2.
         /// </summary>
         private EdgesRspState WaitForValidTemp(int channel, int messTime, out INewValue<short> temp)
         {
             RspState tRspState;
+            var invalidReplies = 0;
             while (true)
             {
                 if (settings.AverageCertTempEnable)
@@ -164,6 +175,13 @@
                 {
                     return EdgesRspState.Ok;
                 }
+
+                // Checked before the pause, so the last tolerated reply ends the wait at once.
+                if (MaxInvalidTempReplies > 0 && ++invalidReplies >= MaxInvalidTempReplies)
+                {
+                    break;
+                }
+
                 Thread.Sleep(messTime+20);
             }
 
